A keyed object remembers one owning collection, but a subclass has no dependable way to learn when that owner changes. The add and remove handlers can be overridden, yet they also run when the owner stays as it was, and the owner can be assigned directly without passing through them. Subclasses that keep state tied to their owner need to be told whenever the recorded owner really becomes a different one, including none, and which collection it was before. Assignments that change nothing should stay silent, and the rules for who becomes owner must not change.

The owner lives in the `primaryCollection` field, and three places write it: the `PrimaryCollection` setter, `OnRemovedFromCollection` and `OnAddedToCollection`. Each one stores the value and says nothing further. A subclass that caches something derived from its owner has to work out for itself when that cache is stale, and the present code gives it only partial means to do so.

Overriding the two handlers looks like the answer, but it falls short in both directions. They run for collections that never become the owner, because the add handler stores its argument only when no owner is set and the remove handler clears only when its argument is the current owner. They also miss changes: `KeyedObjectCollectionBase` casts items to `KeyedObjectBase` and assigns `PrimaryCollection = this` directly, and that assignment reaches the setter without touching either handler. The setter is not virtual, so a subclass cannot intercept it there.

I want one protected virtual method, `OnPrimaryCollectionChanged`, raised from the setter, with both handlers assigning through the property instead of the field. That leaves a single place that writes the owner and decides whether anything changed. Raising the notification separately in each of the three places would repeat the comparison and make it easy for a later writer to forget it. Making the property virtual is the other obvious route, but each override would then have to repeat the comparison and remember to call the base, and it would let a subclass alter what the owner is, which is more than is needed. A public event is also more than this calls for, since the interest lies with subclasses.

The method receives the previous collection only. The new one is already readable from `PrimaryCollection`, because the field is written before the call, whereas the old one would otherwise be lost. Writing first also means that an override which assigns the property again starts from the new owner, and that an exception thrown by an override leaves the new owner recorded. The base body is empty, so existing subclasses behave as they do now.

For the comparison I use `object.ReferenceEquals`, since identity is what ownership means here, and I keep the field write unconditional, so the setter stores exactly what it stores today. Only the notification depends on the comparison.

Take an object with no owner and two collections, A and B. Today, assigning `PrimaryCollection = A` leaves A in the field and no subclass code runs; with the new lines the field is A and the method is called once with null. If the add handler then runs for A or for B, the owner is not null, so nothing is stored and nothing is raised. Assigning B directly replaces A both before and after the change, but now the method is called with A. Removal from A at that point fails the owner check and stays silent, while removal from B sets null and reports B.

Null arguments need a look. If the remove handler gets null while there is no owner, its condition holds and it assigns null over null; the same happens if the add handler is handed null. Neither counts as a change under the comparison, so neither raises anything. One limit belongs in the comment on the new method: it speaks about the recorded owner, not about membership. I would still have to check whether the collection assigns the owner before or after it stores the item, so an override should not assume that the previous or the new collection holds the object at that moment.

A test should use a small subclass that records each previous value together with `PrimaryCollection` as read inside the override. It should pin down one call for a first assignment, no call when the same collection is assigned again, one call for a direct switch from A to B, no call for adding to or removing from a collection that is not the owner, and one call with null as the current owner when the owner lets go. The description at the top gains a sentence on this, since it explains how ownership works.

@@ -3,7 +3,10 @@
  * explicit interface methods when it adds or removes the object, and those forward to the
  * protected virtual handlers so subclasses can override them. A handler only sets an owner when
  * none is set, and only clears it when the collection passed in is the current owner, so an object
- * held by several collections keeps its first owner until that one lets it go.
+ * held by several collections keeps its first owner until that one lets it go. The owner can also be
+ * assigned directly through PrimaryCollection, which bypasses the handlers. Whichever way it
+ * happens, OnPrimaryCollectionChanged runs when the recorded owner becomes a different collection
+ * or none, and stays silent otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +75,15 @@
             }
             set
             {
+                // The field is written on every assignment, but subclasses are told only when the
+                // reference differs. The write comes first, so an override that reads this
+                // property sees the new owner.
+                KeyedObjectCollectionBase previousCollection = this.primaryCollection;
                 this.primaryCollection = value;
+                if (!object.ReferenceEquals(previousCollection, value))
+                {
+                    OnPrimaryCollectionChanged(previousCollection);
+                }
             }
         }
 
@@ -82,7 +93,8 @@
             // the owner in place.
             if (this.primaryCollection == primaryCollection)
             {
-                this.primaryCollection = null;
+                // Goes through the property so that subclasses learn that the owner is gone.
+                this.PrimaryCollection = null;
             }
         }
 
@@ -91,8 +103,21 @@
             // The first collection wins, and later adds to other collections do not replace it.
             if (this.primaryCollection == null)
             {
-                this.primaryCollection = primaryCollection;
+                // Goes through the property so that subclasses learn about the new owner.
+                this.PrimaryCollection = primaryCollection;
             }
+        }
+
+        protected virtual void OnPrimaryCollectionChanged(KeyedObjectCollectionBase previousCollection)
+        {
+            // Called after the recorded owner has changed. previousCollection is the former owner,
+            // or null when there was none. PrimaryCollection already returns the new owner, or
+            // null when the object has been let go.
+            //
+            // This reports ownership, not membership: an override should not assume that either
+            // collection does or does not contain the object at this moment.
+            //
+            // The base implementation does nothing.
         }
         #endregion // KeyedObjectBase
 
